A static drawer gives every thing in its list a button, but a thing that cannot be used gets one with no action attached. It looks like its neighbours, and clicking it does nothing, which reads as a bug to the player. Let whoever sets up a drawer choose how it treats such things: show them as now, show them with a button that cannot be clicked, or leave them out. Drawers that do not choose must keep behaving as they do today.

The loop in UpdateContents instantiates a StackableButton for each thing, and only afterwards asks the thing for its Usable component. If there is one, the click listener is attached; if there is none, nothing further happens and the button goes into buttons like any other. So the drawer knows which things are inert, but it neither shows that to the player nor lets the owner of the drawer decide about it. That silent missing branch is the whole cause.

There is no single right answer for inert things. A drawer that serves as an inventory may want them visible, while one meant for usables has little reason to hold them. I know that the game scene adds a StaticDrawer in code with AddComponent, for something it calls usables, so the choice has to be reachable from code after the component exists. A public field does that, and it also appears in the inspector for drawers placed by hand. The three behaviours exclude each other, so I prefer one enum, UnusableDisplay, to two booleans whose combination would need explaining.

The default has to be Show. The scene that adds the drawer today sets no such choice, and changing what it displays without being asked would be a surprise. With Show, a thing without Usable still gets a button with no listener and with its interactable state untouched, exactly as at present. The field is read while the contents are rebuilt, so a new value takes effect at the next update and not at once. I think that is acceptable for something normally set once during setup, and the comment on the field says so.

Hiding means the decision must come before Instantiate. Creating a button and then destroying it would be wasteful, and since Destroy is deferred to the end of the frame, the unwanted child could still count when the collapser refreshes. So the Usable lookup moves to the top of the loop body, and a hidden thing is skipped there. The variable is still declared inside the loop, so each listener keeps capturing its own usable. For Disable, I set interactable to false on the same Button component that otherwise receives the listener. How greyed out it then looks depends on the transition settings of the button prefab, which still has to be checked.

Take a list of lamp, rock and key, where only the rock has no Usable. Today the loop walks backwards and yields three buttons, key, rock, lamp, with the rock's one dead. Show gives the same three. Disable gives the same three in the same order, with the rock's button not interactable. Hide gives two, key then lamp, with no gap between them.

A list holding only the rock is the sharper case. Today it yields one dead button. With Hide the list is not empty, yet buttons ends up empty. The collapser refresh sits after the loop and runs regardless, so this ends the same way as an empty list does, and the comment there should mention it. One consequence of Hide is that positions in buttons no longer mirror positions in the list; any code that pairs the two by index probably needs a look before a drawer opts in.

A test should pin down the mixed list under all three values, checking the number of buttons, their order and the interactable state, and that clicking the lamp's button uses the lamp and not the key. It should also cover the rock-only list with Hide, and a drawer whose setting is never touched, which must match Show.

@@ -3,6 +3,19 @@
 using System.Collections.Generic;
 
 public class StaticDrawer : CollapsibleDrawer {
+
+    // How to treat a thing that has no Usable component, since clicking its button does nothing.
+    public enum UnusableDisplay {
+        // a normal button, the same as for any other thing
+        Show,
+        // the button is there, but it can't be clicked
+        Disable,
+        // no button at all
+        Hide
+    }
+
+    // Read whenever the contents are rebuilt, so a new value takes effect at the next update.
+    public UnusableDisplay unusableDisplay = UnusableDisplay.Show;
 
     // Use this for initialization
     public override void Awake () {
@@ -30,9 +43,14 @@
         // with an image of the parent, so that we can see something
         if (!gridIsEmpty) {
             // The list is walked backwards, so buttons and sibling order come out reversed from
-            // things.
+            // things. Hidden things are skipped and leave no gap.
             for (int i = things.Count - 1; i >= 0; i--) {
                 Thing thing = things[i];
+                // looked up before the button is made, because a hidden thing must not get one
+                Usable usable = thing.GetComponent<Usable>();
+                if (usable == null && unusableDisplay == UnusableDisplay.Hide) {
+                    continue;
+                }
                 
                 StackableButton button = Instantiate (this.button, Vector3.zero, Quaternion.identity);
                 button.transform.SetParent (cachedTransform, false);
@@ -43,17 +61,19 @@
                 // remove Flick component so that it can't be flicked
                 Destroy (button.GetComponent<Flick>());
                 // if it's usable, add a listener to it
-                Usable usable = thing.GetComponent<Usable>();
                 if (usable != null) {
                     // The lambda captures the usable from this iteration, so each button uses its
                     // own item.
                     button.GetComponent<Button>().onClick.AddListener(() => usable.Use());
+                } else if (unusableDisplay == UnusableDisplay.Disable) {
+                    // nothing would happen on a click, so don't let the button take one
+                    button.GetComponent<Button>().interactable = false;
                 }
                 buttons.Add(button);
             }
         }
         // The collapser is refreshed after the rebuild so it measures the new buttons, including
-        // when the list is empty.
+        // when there are none because the list is empty or everything in it is hidden.
         collapser.Refresh();
     }
 }
